Gear reward tiles are meant to be ordered by the mark number in their name, but only marks up to 20 are understood. A mark 21 item counts as mark 2 and lands among the lowest gear, and mark 30 is indistinguishable from mark 3. Two different gear items with the same mark also compare as equal, so nothing defines which comes first. Gear of any mark should sort by its real number, and gear sharing a mark should sort by name. Names whose numbers are all 20 or below must keep giving the mark they give today.

The gear rule in CompareTo takes the CurrencyName of both tiles, runs each through GetMarkNumberFromName and compares the two integers. That is the right idea, because comparing the names as text would put mark 10 ahead of mark 9. The weakness is in how the integer is obtained, and in what happens when both integers come out the same.

GetMarkNumberFromName is a chain of Contains checks that starts at "20" and runs down to "1". The first hit wins, and a name with none of those digits gives 0. The descending order is what makes a two-digit mark win over its own digits. That protection ends where the list ends: above 20 no check exists for the whole number, so one of its parts is matched instead.

Take "Gear Mk21" against "Gear Mk3". For the first name nothing from "20" down to "3" matches, then "2" does, so the result is 2. The second gives 3. The comparison is therefore negative and mark 21 sorts ahead of mark 3. "Gear Mk30" is wrong in another way: it matches "3" and returns 3, exactly like "Gear Mk3", so the two compare as equal. "Gear Mk29" becomes 9 and sits beside mark 9.

I could add more checks at the top of the chain, say up to 30. That only moves the ceiling and brings the same fault back the next time the gear range grows, with nothing to warn anyone. Reading the digits themselves removes the ceiling, and it is also shorter than the chain it replaces.

The question is which number to take when a name holds several. The chain effectively returns the highest one it recognises, wherever it stands, so "Set 3 Mk5" gives 5 and "Mk5 Set 3" gives 5 too. Taking the first or last run of digits would change one of those. I keep the existing rule in general form: read every run of consecutive digits and return the largest value. I make no assumption about an "Mk" prefix, since the present code makes none.

For runs of 20 or less this agrees with the chain. Such a run is itself one of the checked strings, and anything it contains is smaller and checked later. Leading zeros make no difference either: "Mk07" gives 7 before and after, and "Mk0" gives 0 both ways. Only names containing a number above 20 get a new result. "Gear Mk21" gives 21, "Gear Mk30" gives 30, and "Mk100", which matches "10" today, gives 100.

The loop walks the characters, builds up the current run, and resets it at any character that is not a digit. It can update the maximum at every digit instead of at the end of a run, because a run's value never shrinks as digits are appended. That way a run at the very end of the name needs no special handling. I test for '0' to '9' directly and avoid char.IsDigit, which also accepts digits from other scripts that would not turn into a value by subtracting '0'.

Arithmetic brings one hazard the chain does not have. A very long digit run would overflow an int and could come out negative or arbitrary, which would quietly break the ordering. I hold the run at int.MaxValue once the next digit no longer fits. A name like that is unlikely, but the method accepts any string today without producing nonsense, and one conditional keeps it so. Once held there, further digits in the same run leave it unchanged.

The second half is the tie. Today "Arm Mk5" and "Leg Mk5" both give 5 and CompareTo returns 0. List.Sort in the standard library is not stable, so if the tiles are sorted that way, which is probably the case, equal gear may come out in either order. Comparing CurrencyName after the mark settles it, and it uses the same string comparison that the research token case just above already uses. With the new rule "Arm Mk5" comes before "Leg Mk5", and two tiles with the same name still compare as 0.

The order stays consistent for sorting, since it is an integer key followed by a string key. I write the tie-break inside the Gear case with local variables and add no separate helper, because nothing else needs it. The names thisMark and thatMark have to be unique within the switch, as its sections share one scope. I considered applying the mark rule to the other name-ordered types, but ordering by mark first would break up their alphabetical grouping, and nothing here says that is wanted.

GetMarkNumberFromName is public, so I keep its name, parameter and return type. Any other code calling it would see the larger numbers for marks above 20, which is the purpose. A null name fails with a null reference today at the first Contains call, and it still does when the loop tries to enumerate it. The comment describing the descending checks stops being true, so it gives way to a description of the largest-number rule above the method, and the class summary gains a mention of the name tie-break.

A test should pin the extraction first: every mark from 1 to 20 gives its own value, a name without digits gives 0, "Gear Mk21" gives 21, "Gear Mk30" gives 30, "Set 3 Mk5" gives 5, and a run of twenty nines gives int.MaxValue. Then it should check the comparison on Gear tiles: mark 9 before 10, mark 3 before 21, "Arm Mk5" before "Leg Mk5" with the opposite sign when swapped, and 0 for identical names. Those need inventory items with a currency behind them, so how easily they can be built in a test still has to be checked.

@@ -3,7 +3,8 @@
 /// the min/max range built during merging. CompareTo orders tiles first by the integer value of
 /// type, then within a type by a per-type rule. Wrestler comparisons read
 /// GachaLootTableController's static featured-order cache, so that cache must be filled before
-/// sorting. GetMarkNumberFromName extracts the number used to order gear.
+/// sorting. GetMarkNumberFromName extracts the number used to order gear; gear with the same number
+/// is ordered by name.
 /// </summary>
 public class GachaRewardTileData : ScrollerDataBase, System.IComparable<GachaRewardTileData>
 {
@@ -59,61 +60,50 @@
 				case GachaRewardType.ResearchToken:
 					return this.itemRewarded.Currency.CurrencyName.CompareTo(otherReward.itemRewarded.Currency.CurrencyName);
 				case GachaRewardType.Gear:
+					int thisMark = GetMarkNumberFromName(this.itemRewarded.Currency.CurrencyName);
+					int thatMark = GetMarkNumberFromName(otherReward.itemRewarded.Currency.CurrencyName);
+
 					// Gear sorts by the extracted mark number rather than the name text, so mark 9
-					// comes before mark 10.
-					return GetMarkNumberFromName(this.itemRewarded.Currency.CurrencyName).CompareTo(GetMarkNumberFromName(otherReward.itemRewarded.Currency.CurrencyName));
+					// comes before mark 10. Different gear with the same mark falls back to the
+					// name, so its order does not depend on the sort used.
+					if (thisMark != thatMark)
+					{
+						return thisMark.CompareTo(thatMark);
+					}
+					return this.itemRewarded.Currency.CurrencyName.CompareTo(otherReward.itemRewarded.Currency.CurrencyName);
 			}
 		}
 		// Same-type tiles of any type not handled above reach this line and compare as equal.
 		return ((int)this.type).CompareTo((int)otherReward.type);
 	}
 
+	/// <summary>
+	/// Returns the largest whole number written in the name: "Mk12" gives 12, not 1 or 2, and
+	/// "Set 3 Mk5" gives 5. A name without digits gives 0.
+	/// </summary>
 	public static int GetMarkNumberFromName(string GearName)
 	{
 		int toRet = 0;
 
-		// The checks run from 20 down so a two-digit mark matches before its single digits: "Mk12"
-		// gives 12, not 1 or 2. A name containing none of these digits gives 0.
-		if (GearName.Contains("20"))
-			toRet = 20;
-		else if (GearName.Contains("19"))
-			toRet = 19;
-		else if (GearName.Contains("18"))
-			toRet = 18;
-		else if (GearName.Contains("17"))
-			toRet = 17;
-		else if (GearName.Contains("16"))
-			toRet = 16;
-		else if (GearName.Contains("15"))
-			toRet = 15;
-		else if (GearName.Contains("14"))
-			toRet = 14;
-		else if (GearName.Contains("13"))
-			toRet = 13;
-		else if (GearName.Contains("12"))
-			toRet = 12;
-		else if (GearName.Contains("11"))
-			toRet = 11;
-		else if (GearName.Contains("10"))
-			toRet = 10;
-		else if (GearName.Contains("9"))
-			toRet = 9;
-		else if (GearName.Contains("8"))
-			toRet = 8;
-		else if (GearName.Contains("7"))
-			toRet = 7;
-		else if (GearName.Contains("6"))
-			toRet = 6;
-		else if (GearName.Contains("5"))
-			toRet = 5;
-		else if (GearName.Contains("4"))
-			toRet = 4;
-		else if (GearName.Contains("3"))
-			toRet = 3;
-		else if (GearName.Contains("2"))
-			toRet = 2;
-		else if (GearName.Contains("1"))
-			toRet = 1;
+		// Value of the run of digits being read; any other character ends the run.
+		int current = 0;
+		foreach (char c in GearName)
+		{
+			if (c < '0' || c > '9')
+			{
+				current = 0;
+				continue;
+			}
+
+			// A run too long for an int stays at int.MaxValue instead of overflowing.
+			int digit = c - '0';
+			current = current > (int.MaxValue - digit) / 10 ? int.MaxValue : current * 10 + digit;
+
+			if (current > toRet)
+			{
+				toRet = current;
+			}
+		}
 
 		return toRet;
 	}
